In the rename preview, items are sorted by the file they belong to, and file names are compared as plain text. A numbered set of scripts therefore comes out in the wrong order: Script10.sql stands before Script2.sql. Numbers anywhere in a file's moniker, including its folders, should be ordered by value, whatever their length, so that a long list is easy to scan. Names should still be compared without regard to case, items of two different files must never be mixed, and items within one file should keep their order by start point.

CodeRefactorItemComparer.Compare orders two items by Address.Moniker first, using StringComparer.InvariantCultureIgnoreCase, and falls back to _textPointComparer on the start points when the monikers compare as equal. That groups items by file correctly. The weakness lies in the order of the groups, because a text comparison looks at digits one at a time and never sees the number that they form.

Script2.sql and Script10.sql show the effect. Under the present lines the two names agree up to the first digit, where '2' meets '1', so Script10.sql sorts first. Numbered migration or deployment scripts are a natural thing to find in a rename, and their order in the name is usually the order in which people think of them. RefactorPreviewForm holds a static RenameItemComparer and returns the result of its Compare call, so this order probably goes straight into what the user reads.

I want to keep the invariant, case-insensitive comparison and change only what it is fed. Each run of digits in a moniker is replaced by a sort key: the leading zeros are dropped, and the count of the remaining digits, written with five places, goes in front of them. A number with fewer digits then sorts first because its count is smaller, and numbers with the same count are decided by their digits. Script2.sql becomes Script000012.sql and Script10.sql becomes Script0000210.sql. The first difference is now the count, 1 against 2, so Script2.sql comes first.

The obvious alternative is to split both names into text and number pieces and compare them pair by pair. I decide against it because whole text pieces do not line up with the characters of the other name. A folder named db followed by a separator would be compared as one long piece against the shorter piece in front of the 2 in db2, and the order of those folders could flip for no good reason. With keys, a digit run is still a digit run in the same position, so digits meet punctuation and letters just as they do now. Because every name has one fixed key, the ordering is also consistent across three or more names, which a sort depends on.

Parsing the runs with int.Parse is also tempting, but names often carry timestamps such as 20240131120000, which do not fit in an int. The key never converts the run to a number, so it cannot overflow. Five places for the count cover runs of up to 99999 digits, far beyond any realistic moniker. A run made only of zeros has no digits left after trimming and becomes 00000, which sorts below the key of 1, namely 000011.

Leading zeros need care. Script02.sql and Script2.sql get the same key, and if CompareMonikers returned zero for them, Compare would go on to the start points and interleave the items of two files. So when the keys tie, the plain text result decides. For this pair that is the present result: Script02.sql comes first, since '0' sorts before '2'. A.sql and a.sql still compare as equal, as the existing comment promises, and their items are still ordered by start point.

The plain comparison runs first for two more reasons. Many comparisons are probably between items of the same file, and those return zero at once without building any keys. It also settles null: StringComparer accepts a null string and places it before any other, whereas Regex.Replace throws on null input. Returning the plain result when either moniker is null keeps today's behaviour there. Names without digits have keys identical to themselves, so their order does not move either.

The pattern is [0-9]+ rather than \d+, because in .NET \d also matches decimal digits of other scripts. TrimStart('0') would not strip their zeros, and their values would not be ordered reliably next to ASCII digits. Such characters are simply left as text. The Regex sits in a static field beside _textPointComparer, so it is built once. RenameItemComparer delegates to the other comparer and needs no new logic, only a summary that says whose order it follows.

A test should pin down that Script2.sql sorts before Script10.sql in both argument orders, and that a numbered folder behaves the same way. It should check that Script02.sql and Script2.sql give a nonzero result with opposite signs when swapped, whatever the start points are. Two names that differ only in case should still be ordered by start point, and a pair of timestamps with fourteen digits should sort by value. I would also sort a shuffled list that mixes these names and check that each file's items stay together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Devart.SytaTor.ZalbeLia.Refactor.Rename.Models;
 using Devart.SytaTor.ZalbeLia.Refactor;
 using Devart.Shell;
@@ -8,12 +9,17 @@
 {
 	/// <summary>
 	/// Used to sort <see cref="CodeRefactorItem"/> objects by address.
+	/// Numbers in file names are ordered by value,
+	/// so "Script2.sql" comes before "Script10.sql".
 	/// </summary>
 	internal class CodeRefactorItemComparer : IComparer<CodeRefactorItem>
 	{
 		#region Private static fields
 
 		private static readonly PointComparer _textPointComparer = new PointComparer();
+
+		// Matches ASCII digits only; digits of other scripts are compared as text.
+		private static readonly Regex _numberRegex = new Regex("[0-9]+");
 
 		#endregion
 
@@ -34,8 +40,7 @@
 		{
 			// Items are grouped by file name compared case-insensitively, so "A.sql" and "a.sql"
 			// sort together, then ordered by their start point within the file.
-			int result = StringComparer.InvariantCultureIgnoreCase.Compare(
-				x.Address.Moniker, y.Address.Moniker);
+			int result = CompareMonikers(x.Address.Moniker, y.Address.Moniker);
 
 			return (result != 0)
 				? result
@@ -43,10 +48,56 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Compares two file names without regard to case,
+		/// ordering the numbers in them by value.
+		/// </summary>
+		/// <param name="x">The first file name to compare.</param>
+		/// <param name="y">The second file name to compare.</param>
+		/// <returns>Zero only if the names are equal as text;
+		/// otherwise a signed integer that indicates their order.
+		/// </returns>
+		private static int CompareMonikers(string x, string y)
+		{
+			int textResult = StringComparer.InvariantCultureIgnoreCase.Compare(x, y);
+			if (textResult == 0 || x == null || y == null)
+				return textResult;
+
+			int result = StringComparer.InvariantCultureIgnoreCase.Compare(
+				GetSortKey(x), GetSortKey(y));
+
+			// "Script02.sql" and "Script2.sql" have the same key but are different files,
+			// so their items must not be mixed.
+			return (result != 0) ? result : textResult;
+		}
+
+		/// <summary>
+		/// Replaces each number in a file name with a key that sorts by value as text.
+		/// </summary>
+		private static string GetSortKey(string moniker)
+		{
+			return _numberRegex.Replace(moniker, GetNumberSortKey);
+		}
+
+		/// <summary>
+		/// Puts the count of significant digits in front of them,
+		/// so that a shorter number sorts before a longer one.
+		/// </summary>
+		private static string GetNumberSortKey(Match match)
+		{
+			string digits = match.Value.TrimStart('0');
+			return digits.Length.ToString("D5") + digits;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
-	/// Used to sort <see cref="RenameItem"/> objects by address.
+	/// Used to sort <see cref="RenameItem"/> objects by address,
+	/// in the order defined by <see cref="CodeRefactorItemComparer"/>.
 	/// </summary>
 	internal class RenameItemComparer : IComparer<RenameItem>
 	{
